The sprite-facing test breaks on valid angles. When the camera's yaw sits just either side of 0/360, the sign check compares raw Euler angles and fails. A negative sprite angle makes the side lookup index outside the array. Both checks should treat angles as circular.

In the sprite-facing test, the sign's yaw is checked with Assert.Equal on two eulerAngles.y values with precision 1. xUnit rounds both values to one decimal place and compares them. Suppose the flattened camera forward gives 359.98 and the sign's transform reports 0.01, which is the same heading. The rounded values are 360.0 and 0.0, so the test fails. The comment's "to within a degree" is also wrong, because precision 1 means a tenth of a degree.

The side lookup has a similar problem. It computes Mathf.RoundToInt(a.m_angle / 90) % 4 and uses the result to index sides. In C#, % keeps the sign of the left operand. If m_angle is -90, RoundToInt gives -1, -1 % 4 is -1, and sides[-1] throws IndexOutOfRangeException. The test then crashes instead of checking the sprite. An angle like that is probably a legal value for m_angle, which is likely a signed angle.

I'll add two small helpers next to Near, in the same style. SameAngle compares the difference Mathf.DeltaAngle gives, which is the short way round, against 0.05 and reports both values the way Near does. The tolerance stays as tight as the current rounding-based check: 359.98 against 0.01 now passes, while two yaws 0.2 apart still fail. Quarter wraps the rounded quarter into 0 to 3 with ((n % 4) + 4) % 4. For 170 it still gives 2 ("towards"), and for -90 it gives 3 ("left").

I could have normalised each Euler angle into 0–360 before Assert.Equal. That still fails when the two values straddle the seam, so a circular difference is the right tool. Keeping the helpers static beside Near keeps the loop readable and puts the wrapping in one place if more angle checks come later. The comments in the loop need to be rewritten: the yaw comment should state the real tolerance and the wrap, and the side comment should give the negative example. Nothing else in the test changes. The sprite name check, the check that the side differs between the two camera angles, and the skybox assertion stay as they are.

@@ -37,6 +37,14 @@
     /// Vectors count as equal within 0.05 units, and the failure message shows both.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.05f, expected + " != " + actual); }
+
+    /// <summary>
+    /// Angles in degrees count as equal within 0.05 measured the short way round, so 359.98 and 0.01 match.
+    /// </summary>
+    static void SameAngle(float expected, float actual) { Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.05f, expected + " != " + actual); }
+
+    /// <summary>The quarter, 0 to 3, of an angle in degrees rounded to the nearest 90; negative angles wrap, so -90 gives 3.</summary>
+    static int Quarter(float angle) { return ((Mathf.RoundToInt(angle / 90) % 4) + 4) % 4; }
 
     /// <summary>Runs frames until the condition holds, at most max; whether it held.</summary>
     static bool Until(System.Func<bool> done, int max)
@@ -439,12 +447,13 @@
             Play.Run("axis \"Mouse X\" " + mouse, "frames 20", "axis \"Mouse X\" 0", "frames 2");
             Vector3 f = Camera.main.transform.forward;
             // The sign's yaw must match the camera's forward flattened onto the ground, to within
-            // a degree.
-            Assert.Equal(Quaternion.LookRotation(new Vector3(f.x, 0, f.z)).eulerAngles.y, GameObject.Find("TutorialSign").transform.eulerAngles.y, 1);
-            // m_angle divided by 90, rounded and taken modulo 4 picks the side; 170 gives 1.89,
-            // which rounds to 2, "towards". The fourth underscore part of the sprite name must
-            // change between the two camera angles.
-            Assert.Contains("_" + sides[Mathf.RoundToInt(a.m_angle / 90) % 4] + "_", a.target.sprite.name);
+            // 0.05 of a degree measured the short way round, so a yaw just under 360 matches one
+            // just over 0.
+            SameAngle(Quaternion.LookRotation(new Vector3(f.x, 0, f.z)).eulerAngles.y, GameObject.Find("TutorialSign").transform.eulerAngles.y);
+            // m_angle divided by 90 and rounded picks the side, wrapped into 0 to 3; 170 gives
+            // 1.89, which rounds to 2, "towards", and -90 gives -1, which wraps to 3, "left". The
+            // fourth underscore part of the sprite name must change between the two camera angles.
+            Assert.Contains("_" + sides[Quarter(a.m_angle)] + "_", a.target.sprite.name);
             Assert.NotEqual(side, a.target.sprite.name.Split('_')[3]);
             side = a.target.sprite.name.Split('_')[3];
         }
